When a part designation has neither a usable abbreviation nor a full word in the requested culture's resources, Create returns normally with an empty abbreviation for it. The gap only shows later, as a blank name in the UI. Create should fail instead, with an InvalidOperationException that names the culture, every affected designation and the resource keys to fill in. Designations that have either text must keep working as before.

Get turns a missing resource into an empty string through the `?? ""` after GetString. That is useful for a missing abbreviation, because Create can then fall back to Get(designation.ToString(), culture). However, the fallback goes through the same Get, so if the full word is missing too, the fallback is also an empty string. Nothing checks for this before Create returns the PartDesignationWords. The likeliest cause is a new PartDesignation member whose resource entries were forgotten, and today nothing points at that cause.

I considered making Get throw on a missing key, but that is too strict, since a missing abbreviation is a legitimate case with a fallback. I also don't want to return the key as the text, because Get's own comment rules that out and the key would then be treated as a real word. The right moment to decide is after the fallback, when the abbreviations dictionary is complete. A blank value there means that both sources failed for the requested culture. Checking the finished dictionary also lets me report every affected designation in one exception, so that someone filling in resources does not have to fix one, restart and meet the next.

Take a designation called Horn, culture de, and no text under either key. At present abbreviations[Horn] is "" and Create returns normally. With the check, Create throws an InvalidOperationException whose message names culture 'de' and lists Horn with the keys 'Horn' and 'PartDesignationHornAbbreviation'. If the full word resource holds "Horn" and only the abbreviation is missing, the dictionary value is "Horn", the check finds nothing, and Create returns the same words as before.

I use IsNullOrWhiteSpace rather than a length test because Get does not trim, so a full word consisting of a single space would still display as blank. GetString already falls back to parent cultures and the neutral resources, so a regional culture without its own entries does not trigger the exception as long as one of those has the text. The check covers only the requested culture, because that is the one used for display. A designation with English text but nothing for the requested culture therefore fails as well, which is intended, since its displayed name would be blank. The view models pass the translation source's CurrentCulture, so an incomplete resource set now surfaces where they build their words. I still have to check that the shipped resources have no such gap.

The comment on Get should now say why it returns an empty string, since the new check relies on that. The most valuable test calls Create for each supported UI culture and asserts that it does not throw, which turns a forgotten resource into a failing build. The message itself is harder to cover, because the resources are read statically, but it should contain the culture name and both keys for each designation.

@@ -47,14 +47,42 @@
                                              : Get(designation.ToString(), culture);
         }
 
+        // A designation without any word in the requested culture would be displayed as a blank, so
+        // all such designations are reported together instead of returning incomplete words.
+        var wordless = abbreviations
+            .Where(entry => string.IsNullOrWhiteSpace(entry.Value))
+            .Select(entry => entry.Key)
+            .ToList();
+
+        if (wordless.Count > 0) {
+            throw new InvalidOperationException(MissingWordsMessage(wordless, culture));
+        }
+
         return new PartDesignationWords(synonyms, abbreviations);
     }
 
     /// <summary>
-    /// A missing resource yields an empty string rather than the key, unlike the pattern source.
+    /// A missing resource yields an empty string rather than the key, unlike the pattern source,
+    /// so that <see cref="Create"/> can fall back to the full word or report the designation.
     /// </summary>
     private static string Get(string key, CultureInfo culture) =>
         Resources.ResourceManager.GetString(key, culture) ?? "";
+
+    /// <summary>
+    /// Names the culture and, for each designation, the two resource keys that gave no word.
+    /// </summary>
+    private static string MissingWordsMessage(
+        IEnumerable<PartDesignation> designations,
+        CultureInfo culture
+    ) {
+        var details = designations.Select(designation =>
+            $"{designation} (resources '{designation}' and 'PartDesignation{designation}Abbreviation')"
+        );
+
+        return $"No word found in culture '{culture.Name}' for these part designations: " +
+               string.Join(", ", details) +
+               ". At least one of the two resources must contain a word.";
+    }
 
     /// <summary>
     /// Removes the placeholders from the pattern and trims the remaining word.
